In the single-write formatter, each way of rejecting a response spells out the same two steps, recording the error and then returning false, and nothing ties them together. The mapping of a nonzero result byte to an error code is mixed into that flow as a nested branch, and the offset is applied through two tiny helpers where one would do. Simplify this so that a rejection is a single step and the code mapping stands on its own. The accept or reject outcome, the order of the checks and the stored error values must all stay exactly as they are.

The response check rejects a packet for three reasons: the command byte does not match, CalcBcc gives something other than zero, or a result byte is nonzero. Every rejection does two things, a call to SetLastError and then a separate return false. The two belong together, because a caller that gets false presumably reads lastError to learn why. Today that pairing holds only because each branch repeats it correctly. A further check that forgets the first half would reject a packet and leave a stale error behind, and one that forgets the second half would record an error and carry on.

The result branch is the hardest to read. Inside the test for a nonzero byte there is another if and else that chooses between the entry in resCodeTable and VTCOMMON_RELAYATOM_SINGLEWRITE_RESULT_ERROR, with SetLastError called in both arms and return false after them. The only real question there is which local code belongs to this byte. It is a lookup with a fallback, and it has nothing to do with storing the error or leaving the method.

The helpers add a hop of their own. GetLastError does not read the last error, despite its name: it adds VTCOMMON_ERROR_OFFSET and VTCOMMON_RELAYATOM_SINGLEWRITE to the code it is given. SetLastError only assigns that sum to lastError. Both are private, so no other class can be calling them, and I can reshape them freely as long as the arithmetic is untouched.

I settle on two private methods with one job each. RejectPacket takes a local error code, stores it in lastError with both offsets added, and returns false, so every failing branch becomes one return statement. GetResultErrorCode takes the result byte and returns the table entry, or the generic result error when there is none. It returns the code before any offset, which leaves RejectPacket as the only place where the offsets are applied and rules out adding them twice.

I consider gathering the code in a local variable and having one exit at the bottom, but that would need a marker for no error, and the early returns already state the order plainly. Throwing an exception would change what callers get, so that is out. I could also keep SetLastError and only lift out the lookup, yet the repeated pair would then survive in all three branches. A method that always returns false looks slightly odd, so its summary and its returns text say so outright.

Suppose the result byte is 0x05 and resCodeTable maps it to 7. At present the inner if is taken, lastError becomes 7 plus the two offsets, and false is returned. With the new methods GetResultErrorCode gives 7, RejectPacket stores 7 plus the same two offsets, and the answer is again false. If 0x05 has no entry, both versions store VTCOMMON_RELAYATOM_SINGLEWRITE_RESULT_ERROR plus the offsets and return false. A zero byte enters neither version of the branch, so lastError is left alone there.

One detail needs care. The value read from resCodeTable is cast to int, so the table is probably an untyped one whose keys are boxed. A boxed int 5 does not equal a boxed byte 5, so widening the parameter could make every lookup miss silently. I therefore declare it as byte and keep both the ContainsKey test and the cast as they stand. The command check still comes before the CalcBcc check, so a packet that is wrong in both ways still reports the header error.

Nothing outside this class has to follow. Callers construct the formatter from a command byte and assign WriteData and DefaultData, and none of that is touched. A test should pin down the returned value and the exact lastError for a wrong command byte, a bad BCC, a result byte with a table entry and one without. It should also send a packet with both a wrong command and a bad BCC, to fix which error wins.

@@ -118,16 +118,14 @@
             // The response must echo this formatter's command byte before the BCC is checked.
             if (response[RESPONSE_CMD] != command)
             {
-                SetLastError(VTGlobals.VTCOMMON_RELAYATOM_SINGLEWRITE_RES_PACKETHEADER_ERROR);				//レスポンスパケットヘッダーエラー
-                return false;
+                return RejectPacket(VTGlobals.VTCOMMON_RELAYATOM_SINGLEWRITE_RES_PACKETHEADER_ERROR);		//レスポンスパケットヘッダーエラー
             }
 
             // CalcBcc, from the base class, must give zero over the whole response for it to count
             // as intact.
             if (CalcBcc(response) != 0)
             {
-                SetLastError(VTGlobals.VTCOMMON_RELAYATOM_SINGLEWRITE_CALCBCC_ERROR);					//BCC計算エラー
-                return false;
+                return RejectPacket(VTGlobals.VTCOMMON_RELAYATOM_SINGLEWRITE_CALCBCC_ERROR);			//BCC計算エラー
             }
 
             foreach (byte result in GetResultList(response))
@@ -135,17 +133,7 @@
                 // Zero is the only accepted result, and the first nonzero byte stops the check.
                 if (result != 0)
                 {
-                    // A code found in the table is offset and stored. An unknown code becomes the
-                    // generic write result error.
-                    if (resCodeTable.ContainsKey(result))
-                    {
-                        SetLastError((int)resCodeTable[result]);
-                    }
-                    else
-                    {
-                        SetLastError(VTGlobals.VTCOMMON_RELAYATOM_SINGLEWRITE_RESULT_ERROR);
-                    }
-                    return false;
+                    return RejectPacket(GetResultErrorCode(result));
                 }
             }
 
@@ -173,21 +161,27 @@
         }
 
         #region プライベート関数
-        /// <summary>指定したエラーコードにオフセット値を加算して返す。</summary>
+        /// <summary>ACK/NACK値に対応するエラーコードを返す。</summary>
+        /// <param name="result">ACK/NACK値。</param>
+        /// <returns>オフセットを加える前のエラーコード。</returns>
+        private int GetResultErrorCode(byte result)
+        {
+            // A code missing from the table becomes the generic write result error.
+            if (resCodeTable.ContainsKey(result))
+            {
+                return (int)resCodeTable[result];
+            }
+            return VTGlobals.VTCOMMON_RELAYATOM_SINGLEWRITE_RESULT_ERROR;
+        }
+
+        /// <summary>指定したエラーコードにオフセット値を加算してプロパティにセットし、falseを返す。</summary>
         /// <param name="errorCode">オフセットを加えるエラーコード。</param>
-        /// <returns>オフセットを加えたエラーコード。</returns>
-        private int GetLastError(int errorCode)
+        /// <returns>常にfalse。</returns>
+        private bool RejectPacket(int errorCode)
         {
             // Adds the shared offset and the single-write module constant to a local error code.
-            return (errorCode + VTGlobals.VTCOMMON_ERROR_OFFSET + VTGlobals.VTCOMMON_RELAYATOM_SINGLEWRITE);
-        }
-
-        /// <summary>指定したエラーコードにオフセット値を加算してプロパティにセットする。</summary>
-        /// <param name="errorCode">オフセットを加えるエラーコード。</param>
-        /// <returns>なし。</returns>
-        private void SetLastError(int errorCode)
-        {
-            lastError = GetLastError(errorCode);
+            lastError = errorCode + VTGlobals.VTCOMMON_ERROR_OFFSET + VTGlobals.VTCOMMON_RELAYATOM_SINGLEWRITE;
+            return false;
         }
         #endregion
     }
